The user variables dialog gives no trace of what it does. When variables are loaded, nothing records how many there were or what values were shown. When an edit is rejected, only a message box with the bare exception message appears: no row, no rejected text, no culture used for parsing, no stack. An empty state silently keeps the old variable list. Writes to variables that happen while the grid is being filled look the same as user edits. The dialog should leave a diagnostic trail for loading, edits, failures and closing, without changing what the user sees.

Today `LoadVariables` stores the state and clears the grid. If `boxState.Labels` is empty it returns at once. Otherwise it adds one row per label, then fills `variables` and the two cells for each row in dictionary order. `dataGridViewUserVars_CellValueChanged` reacts to changes in column 1. It looks up `variables[e.RowIndex]`, parses the cell text with `decimal.Parse` and hands the value to `TrySetValue`. A failure becomes a message box showing "Error " plus the exception message and the label name. `buttonOK_Click` sets `DialogResult` and hides the form. None of these paths writes anything to a trace. When a value is refused or a load goes wrong, the only evidence is a transient message box or an exception escaping the form.

One thing makes this more than a nicety. `DataGridView` raises `CellValueChanged` for programmatic `Value` assignments as well as user edits. So every `Cells[1].Value = ...` inside the load loop runs the handler. That handler parses the freshly evaluated string and writes it back through `TrySetValue`. This is safe for indexing, because `variables.Add(expression)` runs before the cell is set, so `variables[k]` exists. Still, a write-back happens during load, and if the evaluated text does not parse under the current culture, a message box appears before the dialog is even shown. A trace that cannot tell these load-time writes from real edits would be misleading. So I want the handler to know it is running inside the load loop. A private `loading` flag, set around the loop in a try/finally, does that cheaply. It is used only to tag trace messages and changes no behaviour.

I use `System.Diagnostics.Trace` rather than a logging library. The file uses none, Trace is in the standard library, and it costs little when no listener is attached. `Debug` would vanish from release builds, which are exactly where a user would hit parsing problems. Both new imports, `System.Diagnostics` and `System.Globalization`, go at the top of the file.

In `LoadVariables` I trace three things. The first is the empty case, including how many entries the retained `variables` list still has, since the existing comment points out that it keeps its previous list. The second is the count being loaded. The third is each row's key and shown value after it is written. Evaluation moves into a local, `shown`, wrapped in a try/catch that traces the key, the row and the full exception, then rethrows with a bare `throw`. A failing `Evaluate` or a null result's `ToString` therefore still escapes to the caller with its original stack, as it does today. The only difference is that the trail says which variable broke. Callers that simply call `LoadVariables(...CurrentState)` see the same grid and the same exceptions.

In the change handler, success traces the row, the label and the text passed on to `TrySetValue`, plus the load tag. I word it as a call rather than as "value set", because I do not rely on what `TrySetValue` returns. Failure traces the row, the label, the rejected text and `CultureInfo.CurrentCulture.Name`, since `decimal.Parse` is culture sensitive, as the existing comment notes. It also traces the whole exception, including its type and stack. The message box text and the early `return` stay exactly as they are. The OK button traces that the form is being hidden with `DialogResult.OK`. Without that line the trace would never show the dialog ending.

Edge cases. Concatenating a null `text` is fine in C#, so an emptied cell traces as `''` and still fails in `decimal.Parse` as before. If `Evaluate` throws halfway through the loop, the finally clears `loading`, so later user edits are not mis-tagged. `k` is only incremented after the row trace, so the row numbers in the trace match grid row indexes.

Take a state with one label `x` that evaluates to 3. Today the grid shows `x | 3`, the handler silently re-applies 3, and nothing is recorded. With the change, the trace reads "loading 1 user variables". Then comes "row 0 x: TrySetValue with '3' (during load)", then "row 0: x = 3". If the user then types `abc`, the message box still says "Error Input string was not in a correct format. in value for x". The trace also records row 0, `'abc'`, the culture name and the `FormatException`.

A test should attach a trace listener and load a one-label state. It should assert the load count line and the during-load tag on the write-back. It should then set the cell to non-numeric text and assert the rejection line, and check that the grid contents and message behaviour are unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLibraryShared;
@@ -15,6 +17,10 @@
             InitializeComponent();
         }
 
+        // true while LoadVariables fills the grid; the grid raises CellValueChanged for those
+        // programmatic writes too, so traces use this to tell them apart from user edits
+        private bool loading;
+
         // loads the dictionary of user vars created in the vocab module into the grid
         public void LoadVariables(Language.BoxState state) {
             // The grid is cleared before the empty check, so an empty state leaves no stale rows,
@@ -25,24 +31,41 @@
             if (boxState.Labels.Count > 0){
                 dataGridViewUserVars.Rows.Add(boxState.Labels.Count);
             } else {
+                Trace.WriteLine("DisplayUserVarsForm.LoadVariables: no user variables to show; previous list of "
+                    + (variables == null ? 0 : variables.Count) + " entries is kept");
                 return;  // nothing to do
             }
 
 
+            Trace.WriteLine("DisplayUserVarsForm.LoadVariables: loading " + boxState.Labels.Count + " user variables");
             variables = new List<Language.Expression>(boxState.Labels.Count);
             int k = 0;
-            foreach (System.Collections.DictionaryEntry entry in boxState.Labels) {
-                Language.Expression expression = (Language.Expression)entry.Value;
-                variables.Add(expression);
-                dataGridViewUserVars.Rows[k].Cells[0].Value = entry.Key;
-                dataGridViewUserVars.Rows[k].Cells[1].Value = expression.Evaluate(boxState).ToString();
-                k++;
+            loading = true;
+            try {
+                foreach (System.Collections.DictionaryEntry entry in boxState.Labels) {
+                    Language.Expression expression = (Language.Expression)entry.Value;
+                    variables.Add(expression);
+                    dataGridViewUserVars.Rows[k].Cells[0].Value = entry.Key;
+                    string shown;
+                    try {
+                        shown = expression.Evaluate(boxState).ToString();
+                    } catch (Exception ex) {
+                        Trace.WriteLine("DisplayUserVarsForm.LoadVariables: evaluating " + entry.Key + " for row " + k + " failed: " + ex);
+                        throw;
+                    }
+                    dataGridViewUserVars.Rows[k].Cells[1].Value = shown;
+                    Trace.WriteLine("DisplayUserVarsForm.LoadVariables: row " + k + ": " + entry.Key + " = " + shown);
+                    k++;
+                }
+            } finally {
+                loading = false;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
             // Hiding rather than closing keeps the form reusable for another LoadVariables call.
             // Under Mono a dialog ended by Hide alone leaves the other windows disabled.
+            Trace.WriteLine("DisplayUserVarsForm: OK pressed, hiding form with DialogResult.OK");
             DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -58,11 +81,17 @@
             // rows were numbered; the grid forbids adding or deleting rows to keep this true.
             Language.Expression variable = variables[e.RowIndex];
             string text = (string)cells[1].Value;
+            string origin = loading ? " (during load)" : "";
             try {
                 // decimal.Parse uses the current culture and throws on empty or non-numeric text;
                 // the message box reports it and the cell keeps the rejected text.
                 variable.TrySetValue(boxState, decimal.Parse(text));
+                Trace.WriteLine("DisplayUserVarsForm: row " + e.RowIndex + " " + cells[0].Value
+                    + ": TrySetValue with '" + text + "'" + origin);
             } catch (Exception ex) {
+                Trace.WriteLine("DisplayUserVarsForm: row " + e.RowIndex + " " + cells[0].Value
+                    + ": rejected '" + text + "'" + origin + " under culture '"
+                    + CultureInfo.CurrentCulture.Name + "': " + ex);
                 MessageBox.Show(("Error " + ex.Message + " in value for " + cells[0].Value));
                 return;
             }
